The password confirmation check on the sign-up form trims the confirmation before comparing it with the password, but leaves the password untrimmed. A user who types the same password with a leading or trailing space in both boxes is wrongly told "Passwords do not match". Two values that differ only in surrounding spaces, such as "secret" and " secret", pass the check even though both raw strings go to the sign-up request. The confirmation should pass only when the two boxes hold exactly the same text. Every other rule and message should stay as it is.

The confirmation rule is registered through Format with the predicate v => v == Password. Format passes isValid the value of ConfirmPassword after Trim, so the comparison always sets a trimmed confirmation against a raw Password. That is fine for the zip, phone and NPI checks. There, trimming is the point: the comment on Format says leading or trailing spaces never cause a format failure on their own. For a comparison between two fields, though, trimming only one side is wrong in both directions.

Take Password "secret " and ConfirmPassword "secret ". Today the rule sees "secret" == "secret ", which is false, so ConfirmPassword gets "Passwords do not match" even though the user typed the same thing twice. Now take Password "secret" and ConfirmPassword " secret". Today the rule sees "secret" == "secret" and passes. But the sign-up page copies both this._vm.Password and this._vm.ConfirmPassword into the request untouched. So the request carries two different strings that the form called matching. A password can also legitimately contain spaces at either end, so the form has no business treating them as noise.

One option is to trim Password inside the predicate as well, as in v => v == Password?.Trim(). That fixes the first example, but the second still passes while the raw values differ. It also bakes in the idea that surrounding spaces do not matter in a password, and that is the wrong assumption. Another option is to change Format so it stops trimming. That would break the zip and NPI rules, which rely on the trim. The clean way is a separate helper next to Required and Format. I will call it Matches. It takes the target, a getter for the field and a getter for the field it must equal, and it compares both values exactly as they are.

Matches keeps the one part of Format that matters here. The check runs only once the field is not null or whitespace, so an empty confirmation still shows just "Please confirm password" and never a mismatch as well. After that it compares value() with other() using string ==, which is ordinal and handles null without throwing. Both getters are read inside the closure, so each ValidateAll sees whatever Password and ConfirmPassword hold at that moment. That matches how the existing helpers work.

Under the new rule the first example passes, since "secret " equals "secret ". The second fails with "Passwords do not match", since "secret" does not equal " secret". Other cases behave as before. If Password is empty and ConfirmPassword is "x", Required still reports "Please enter password" and the match check still reports the mismatch, because null or "" differs from "x". If ConfirmPassword is only spaces, Required still fails with "Please confirm password" and Matches stays silent. The target stays nameof(ConfirmPassword) and the message text stays the same, so the page's error label matching is untouched. The rule is also registered at the same point in the constructor, so the order of errors in ValidationErrors does not change.

The existing test builds a view model with Password and ConfirmPassword both "x" and collects the error targets. Under exact comparison "x" equals "x", so ConfirmPassword still stays out of that list, just as it does today. No caller needs changing. The page reads the same properties, and nothing public is renamed.

Some comments need updating so they stay true. The header says the rules are registered mostly through Required and Format. It should mention the new helper and state that comparisons between fields use raw values while format checks trim. The comment inside Format should say why its trimming suits single-value checks but not a comparison with another field. That way nobody routes the confirmation back through Format later.

A test should pin both directions. Equal passwords with a trailing space must produce no ConfirmPassword error. "secret" against " secret" must produce one with the message "Passwords do not match". A whitespace-only confirmation must produce only the required message for ConfirmPassword, not two errors.

@@ -1,7 +1,8 @@
 /*
  * Validates the provider sign-up form and, when every rule passes, runs a sign-up command assigned
- * from outside. Each rule is a closure registered once in the constructor, mostly through Required
- * and Format, so each ValidateAll reads the fields as they stand at that moment. The three picker
+ * from outside. Each rule is a closure registered once in the constructor, mostly through Required,
+ * Format and Matches, so each ValidateAll reads the fields as they stand at that moment. Format
+ * trims a value before checking it, while Matches compares two fields exactly as typed. The three picker
  * rules check the selected id or code but use the names of the list properties (Specialty, States,
  * VerificationType) as their targets. The typed fields are plain auto-properties that raise no
  * change notification; only IsBusy and the three option lists go through Set.
@@ -67,7 +68,9 @@
             Format(nameof(Email), () => Email, RecoverPasswordViewModel.IsEmail, "Please enter a valid email");
             Required(nameof(Password), () => Password, "Please enter password");
             Required(nameof(ConfirmPassword), () => ConfirmPassword, "Please confirm password");
-            Format(nameof(ConfirmPassword), () => ConfirmPassword, v => v == Password, "Passwords do not match");
+            // Compared exactly as typed: "secret " confirms "secret " but not "secret", and
+            // " secret" does not confirm "secret", because the page sends both values untrimmed.
+            Matches(nameof(ConfirmPassword), () => ConfirmPassword, () => Password, "Passwords do not match");
             Required(nameof(StreetAddress), () => StreetAddress, "Please enter street address");
             Required(nameof(City), () => City, "Please enter city");
             // Uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so any non-empty code counts as a
@@ -109,8 +112,21 @@
         private void Format(string target, System.Func<string> value, System.Func<string, bool> isValid, string message)
         {
             // value() is read again and trimmed before the check, so leading or trailing spaces
-            // never cause a format failure on their own.
+            // never cause a format failure on their own. That suits checks of a single value, not
+            // comparisons with another field, which trim only one side; those go through Matches.
             _validator.AddRule(target, () => RuleResult.Assert(string.IsNullOrWhiteSpace(value()) || isValid(value().Trim()), message));
+        }
+
+        /// <summary>
+        /// Checked only once the field has a value, like Format, so an empty field shows its
+        /// required message alone. Both values are compared exactly as typed, without trimming.
+        /// </summary>
+        private void Matches(string target, System.Func<string> value, System.Func<string> other, string message)
+        {
+            // Both getters are read on every validation, so the rule compares the current values.
+            // Neither side is trimmed: a space around a password is part of it, and the page
+            // sends both values as they are.
+            _validator.AddRule(target, () => RuleResult.Assert(string.IsNullOrWhiteSpace(value()) || value() == other(), message));
         }
 
         private void Validate()
